The estimated time left for an update run counts a flat second for every buffer (file list or zip download) that has to be unpacked. It keeps counting that second even after a buffer is unpacked, and a second is a poor guess when real unpacks take much longer or much less. The estimate should stop counting buffers that are already unpacked. Once unpacks have actually been timed, it should use their average time for the buffers still to come. Callers that never time an unpack must get exactly today's estimate.

Today DownloadInfo times chunk downloads with a Stopwatch. StartTimer and StopTimer add to m_dSeconds and m_dTimedKB, and a chunk counts in m_iChunksDone only when its size is positive. Buffers only ever rises, through AddBuffer. EstTimeLeft multiplies the chunks still to go by the average seconds per chunk, then adds this.Buffers, read as seconds. In effect every buffer ever added costs exactly one second of estimated time.

That creates two flaws. The first is that unpacking is never marked as done, so a buffer unpacked early in the run still adds its second at the very end. When every chunk is finished, EstTimeLeft reports Buffers seconds instead of zero. The second is that one second is an invented figure. A large zip can take far longer to unpack than a file list, and the class has no way to learn the real cost even though it already owns the tool to measure it.

The fix I want mirrors the chunk timing. I plan a second Stopwatch for unpacks and a pair of public methods, StartUnpackTimer and StopUnpackTimer, shaped like StartTimer and StopTimer. StopUnpackTimer adds the elapsed seconds to a running total and counts one more unpacked buffer. A read-only BuffersUnpacked property sits next to Buffers, so a caller or a progress display can show how many stages are finished. EstTimeLeft then charges only the buffers not yet unpacked. Each one costs the average measured unpack time once at least one unpack has been timed, and the old one second before that. I keep that one second as a named constant, so the fallback is explicit and no longer hides inside an addition of a count to a number of seconds.

I considered having the caller report an unpack time it measured itself, for example a method taking seconds. That would leave the class holding a Stopwatch for chunks while unpack timing lived somewhere else. Another option was a settable seconds-per-buffer option. That still guesses, and it still never drops finished buffers. Timing inside the class keeps both kinds of measurement in one place and matches how the Autoloader already drives StartTimer and StopTimer around each chunk.

Compatibility matters. The Autoloader creates a fresh DownloadInfo per run and sets TotalChunks. It probably does not unpack-time anything yet. With no call to StopUnpackTimer, the unpacked count stays 0 and the per-buffer cost stays the one-second fallback. The buffers left then equal Buffers, so EstTimeLeft returns exactly what it returns today. PercentCompleted, CurrentAvgTransferRate, the cache and server totals and the Buffers property are all left alone.

Take a run with TotalChunks 10, five chunks done in 10 seconds in total, and three buffers added. Today dPerChunk is 2, the five remaining chunks give 10 seconds, and adding 3 yields "00:00:13". Under the new code without any timed unpack, the result is also 10 plus 3 times 1, so "00:00:13". Now suppose one buffer has been unpacked and it took 4 seconds. Two buffers are left at 4 seconds each, which gives 10 plus 8 and "00:00:18". Today that same state still reads "00:00:13" and ignores both the real unpack cost and the finished buffer. At the end of a run where all chunks and all three buffers are done, the new estimate is "00:00:00", where today it stays at "00:00:03".

For edge cases, a caller could stop more unpacks than buffers were added. I clamp the buffers left at zero with Math.Max, as EstTimeLeft already does for chunks. StopUnpackTimer without a preceding StartUnpackTimer adds whatever the stopped Stopwatch already holds. That is zero on a fresh instance, the same looseness StopTimer has today. Since the average divides by the unpacked count only when that count is positive, there is no division by zero.

Two comments become false. The class summary says each buffer's unpacking adds to the time left without saying how, and the EstTimeLeft summary says a second is added for each buffer. Both get rewritten to describe the measured average, the one-second fallback and the fact that unpacked buffers no longer count. No stored format, protocol or setting depends on any of this, because the figures only live in memory for one run.

A test should pin down three things. First, with no unpack timing, EstTimeLeft matches the old formula for a given set of chunks and buffers. Second, once all buffers are unpacked and all chunks are done, it reads "00:00:00". Third, BuffersUnpacked rises by one per StopUnpackTimer call. For the measured average, a test can call StartUnpackTimer, wait briefly, call StopUnpackTimer, and check that the estimate with buffers still left is at least the chunk part alone.

@@ -7,7 +7,8 @@
     /// The figures of an update run's download: the chunks done of the total, the average transfer
     /// rate (KB/s) and the time left, and the KB fetched from the caches and from the server.
     /// Each buffer is a download stage (a file list or a zip download) whose unpacking adds to the
-    /// time left.
+    /// time left until it is unpacked: a second per buffer until an unpack has been timed, then the
+    /// average time a timed unpack took.
     /// </summary>
     public class DownloadInfo
     {
@@ -15,11 +16,21 @@
         private double m_dSeconds;
         private double m_dTimedKB;
         private int m_iChunksDone;
+        private const double DefaultSecondsPerBuffer = 1;
+        private readonly Stopwatch m_oUnpackTimer = new Stopwatch();
+        private double m_dUnpackSeconds;
+        private int m_iBuffersUnpacked;
 
         /// <summary>The chunks of the whole run (Autoloader.TotalFileSize counts them).</summary>
         public long TotalChunks { get; set; }
 
         public int Buffers { get; private set; }
+
+        /// <summary>The buffers whose unpacking has been timed (StartUnpackTimer / StopUnpackTimer).</summary>
+        public int BuffersUnpacked
+        {
+            get { return m_iBuffersUnpacked; }
+        }
 
         public double TotalKBFromCache { get; private set; }
 
@@ -28,6 +39,19 @@
         public void AddBuffer()
         {
             this.Buffers++;
+        }
+
+        public void StartUnpackTimer()
+        {
+            m_oUnpackTimer.Restart();
+        }
+
+        /// <summary>Ends the timing of one buffer's unpacking, which then no longer counts in the time left.</summary>
+        public void StopUnpackTimer()
+        {
+            m_oUnpackTimer.Stop();
+            m_dUnpackSeconds += m_oUnpackTimer.Elapsed.TotalSeconds;
+            m_iBuffersUnpacked++;
         }
 
         public void StartTimer()
@@ -63,13 +87,18 @@
             get { return this.TotalChunks > 0 ? (int)Math.Min(100, m_iChunksDone * 100 / this.TotalChunks) : 0; }
         }
 
-        /// <summary>The time left at the average time a chunk took, plus a second for each buffer to unpack.</summary>
+        /// <summary>
+        /// The time left at the average time a chunk took, plus, for each buffer not yet unpacked, the
+        /// average time a timed unpack took (a second while no unpack has been timed).
+        /// </summary>
         public string EstTimeLeft
         {
             get
             {
                 double dPerChunk = m_iChunksDone > 0 ? m_dSeconds / m_iChunksDone : 0;
-                double dLeft = Math.Max(0, this.TotalChunks - m_iChunksDone) * dPerChunk + this.Buffers;
+                double dPerBuffer = m_iBuffersUnpacked > 0 ? m_dUnpackSeconds / m_iBuffersUnpacked : DefaultSecondsPerBuffer;
+                int iBuffersLeft = Math.Max(0, this.Buffers - m_iBuffersUnpacked);
+                double dLeft = Math.Max(0, this.TotalChunks - m_iChunksDone) * dPerChunk + iBuffersLeft * dPerBuffer;
                 return TimeSpan.FromSeconds(Math.Round(dLeft)).ToString();
             }
         }
